The result tests leave several outcomes unchecked. A poor result is only followed until the life is lost. Nothing shows that dismissing it brings the next client. The coin test clicks a single coin, so it never shows that each coin counts once or that unclicked coins are worth nothing. The game-over text is only checked with zero coins. The tutorial test never confirms that the client stays unvalidated while the timer is frozen. The skull-hurting loop is also written out twice. The suite should cover these paths so that a regression in scoring or round flow fails a test.

The file drives the game through the Play helpers and reads state through Hc. Each test runs one path from judging a client to what comes next: a good cut, a poor result, the timer, the coins, and lost lives. Each path is checked at one point and then dropped. The gaps lie where a path goes on past the point the test stops at.

The poor path is the clearest case. APoorResultBuzzesAndCostsALifeInsteadOfCoins validates an uncut client with seed 2 and runs 100 frames. It checks the buzzer, ShowLifeDamage, a zero CoinTimer, no coin objects and Life at 2, and then it ends. Nothing checks that the game recovers from there. The only place the file dismisses a damage screen is inside LostLivesBringTheNextClientThenGameOverAndTheTitle, and that screen comes from hurting the skull, not from a poor result. A new test will follow the poor result: click the background with the same "mouse 100 500", "click" pair used in the lost-lives test, and confirm that ShowLifeDamage clears, Life stays at 2 and MyScore stays at 0. Then, after 200 frames, it confirms the game is back in GameState.Game on round 2, not yet validated, with the NextClient sound played. These are the same assertions the good-path test makes at its end, so the two paths end up checked the same way.

I will also sharpen the existing poor test itself. It says the result costs a life "instead of coins", but it only shows that no coin timer runs and no coins spawn. It never checks the score. Asserting MyScore at 0 makes that "instead of" concrete. I will also assert that GaugeFull was not played. The good-path test asserts that sound, so its absence here separates the two branches from the sound side as well, not only from satisfaction.

The coin test clicks coins[0], checks that MyScore is 1 and the coin is destroyed, then runs 240 frames and checks that no coins remain. It does not check the score after those 240 frames. A bug that banked every coin when it timed out, or one that banked the remaining coins on cleanup, would pass today. Adding Assert.Equal(1, Hc.MyScore) after the 240 frames pins down that only the clicked coin counted.

That test also shows only that one click banks one coin. I want a separate test that walks the whole list taken after 120 frames. It aims at each coin, clicks it, and checks that MyScore rises by exactly one per click and that the coin compares as false. The existing test already relies on a destroyed Unity object comparing as false. After the loop, one more click where the last coin was must not bank it again. After 240 more frames the score must still equal coins.Count. For example, if the good cut spawns three coins, the score must read 1, 2 and 3 after the three clicks and stay at 3 after the extra click and the wait. Today nothing would catch a second increment from a click on an already destroyed coin, because the only click on a coin in the file happens once on a live coin.

One risk is that coins overlap on screen, so a click aimed at one could hit another. The per-click assertion guards against that. A click that destroyed the wrong coin would still raise the score by one, but the following Assert.False(coin) would fail. So the test reports the overlap instead of passing wrongly. I accept that as a loud failure rather than trying to pick non-overlapping coins.

The game-over message is checked only as "Game Over !\nYou got 0 coins.\n\nHigh Score: 0", because the lost-lives test never earns a coin. With zero coins, a message that printed a constant, or read the wrong counter, would pass. A new test builds on GoodCut. It runs 120 frames, clicks the first coin, and waits 240 frames, which brings it to 360 frames after validation, past the 336 frames after validation by which the good-path test already sees round 2. It then asserts MyScore is 1 and the state is Game. Next it sets Life to 1 through the same "set Main Camera.headcontrol.Life 1" command the lost-lives test uses, hurts the new client, and expects GameState.GameOver. After 90 frames the text must start with "Game Over !\nYou got 1 coins.". I only assert the prefix, not the high-score part. A high score may well persist between games or tests, and the existing exact match with "High Score: 0" probably holds only because no earlier state has scored. I do not want the new test to depend on test order.

Hurting a client takes the same six lines both times in the lost-lives test: fetch Head's "Head" child, then aim and click three times with 40 frames between. The new game-over test needs the same steps a third time. A third copy invites drift, for example someone changing 40 frames in one copy only. So I will move the loop into a static helper next to GoodCut. It takes the Commands and looks up the skull itself each call. The second copy in the lost-lives test already re-fetches the skull, because the head is a new client by then. The helper keeps that behaviour. The comment about three clicks costing one life moves to the helper, and the lost-lives test keeps a short comment at each call.

The other shared-setup idea the file suggests would be to also extract the "aim PhotoFrame", "click", "frames 40", "aim ValidateButton", "click" sequence. It appears in GoodCut and in the poor tests. I am leaving it inline. GoodCut adds its own asserts around the sequence, and the poor tests add "frames 100" to it, so a helper would save little and hide the frame counts, which the assertions depend on.

The tutorial test sets Timer to 0.5, runs 60 frames with the tutorial on and checks that Timer is still 0.5. It does not check that the client was not validated in that time. A build that validated the client and then reset the timer would still pass the Timer check. Adding Assert.False(Hc.Validated) and Assert.Equal(GameState.Game, Hc.gameState) at that point makes the "only once the tutorial is off" in the test name a real contrast with the later Validated and ShowResults asserts.

The opening summary comment lists what the file covers and mentions GoodCut as the shared setup. It needs to describe the new coverage: dismissing a poor result, one banked coin per click, and game over reporting banked coins. It also needs to mention the skull-hurting helper as a second shared piece. Otherwise that comment becomes incomplete.

No existing assertion is dropped or loosened. The lost-lives test keeps its exact text match and all its asserts. Only its loops are folded into the helper, with the same clicks and frame gaps. Everything the new tests call is already used in the file: Play's FirstClient, Aim, Get and Played, Engine.Objects, the Sound.Manager members, Hc's fields and the command strings. The only additions are Enumerable.First, which comes from System.Linq, already imported, and Assert.StartsWith, which comes from Xunit, also already imported.

@@ -2,9 +2,12 @@
  * Drives the game through the Play helpers and checks what follows once a client is judged: a good
  * match fills the gauge, pays coins and brings the next client; a poor one buzzes and costs a
  * life; the timer ends a client only with the tutorial off; coins can be clicked to bank them; and
- * lost lives lead to game over and the title. GoodCut is the shared setup for the good path,
- * returning its Commands in the results state so a test can keep advancing frames. Each test reads
- * state through Hc after running command strings such as "frames 40" or "click".
+ * lost lives lead to game over and the title. A poor result, once dismissed, brings the next
+ * client; each clicked coin is banked exactly once and missed coins are never counted; and the
+ * game over text reports the coins banked. GoodCut is the shared setup for the good path,
+ * returning its Commands in the results state so a test can keep advancing frames, and HurtClient
+ * clicks the skull until the client costs a life. Each test reads state through Hc after running
+ * command strings such as "frames 40" or "click".
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,17 @@
         c.Do("aim PhotoFrame", "click", "frames 40", "aim ValidateButton", "click");
         Assert.Equal(GameState.ShowResults, Hc.gameState);
         return c;
+    }
+
+    // Three clicks on the current client's skull, 40 frames apart, hurt it and cost one life.
+    static void HurtClient(Commands c)
+    {
+        Transform skull = Hc.Head.FindChild("Head");
+        for (int i = 0; i < 3; i++)
+        {
+            Aim(skull);
+            c.Do("click", "frames 40");
+        }
     }
 
     [Fact]
@@ -77,6 +91,28 @@
         Assert.Equal(0, Hc.CoinTimer);
         Assert.DoesNotContain(Engine.Objects, g => g.name == "Coin(Clone)");
         Assert.Equal(2, Hc.Life);
+        // Nothing is banked and the gauge never reports full.
+        Assert.Equal(0, Hc.MyScore);
+        Assert.False(Played(Sound.Manager.GaugeFull));
+    }
+
+    [Fact]
+    public void DismissingAPoorResultBringsTheNextClient()
+    {
+        Commands c = FirstClient(seed: 2);
+        c.Do("aim PhotoFrame", "click", "frames 40", "aim ValidateButton", "click", "frames 100");
+        Assert.True(Hc.ShowLifeDamage);
+        // Clicking the background dismisses the damage screen; the lost life stays lost.
+        c.Do("mouse 100 500", "click");
+        Assert.False(Hc.ShowLifeDamage);
+        Assert.Equal(2, Hc.Life);
+        Assert.Equal(0, Hc.MyScore);
+        c.Do("frames 200");
+        // As on the good path, the game moves on to round 2 with a client not yet validated.
+        Assert.Equal(GameState.Game, Hc.gameState);
+        Assert.Equal(2, Hc.Round);
+        Assert.False(Hc.Validated);
+        Assert.True(Played(Sound.Manager.NextClient));
     }
 
     [Fact]
@@ -86,6 +122,9 @@
         // With the tutorial on, the timer stays at 0.5 through 60 frames.
         c.Do("set Main Camera.headcontrol.Timer 0.5", "frames 60");
         Assert.Equal(0.5f, Hc.Timer);
+        // The client is not validated while the timer is held.
+        Assert.False(Hc.Validated);
+        Assert.Equal(GameState.Game, Hc.gameState);
         // Once the tutorial is off, the same 0.5 runs out within 60 frames and the client is
         // validated.
         Hc.ShowTutorial = false;
@@ -120,21 +159,42 @@
         Assert.False(coins[0]);
         Assert.True(Played(Sound.Manager.GetCoin));
         c.Do("frames 240");
-        // 240 frames later any coins left unclicked have been removed.
+        // 240 frames later any coins left unclicked have been removed, and only the clicked one
+        // counted.
         Assert.DoesNotContain(Engine.Objects, g => g.name == "Coin(Clone)");
+        Assert.Equal(1, Hc.MyScore);
+    }
+
+    [Fact]
+    public void EveryClickedCoinIsBankedExactlyOnce()
+    {
+        Commands c = GoodCut();
+        c.Do("frames 120");
+        var coins = Engine.Objects.Where(g => g.name == "Coin(Clone)").ToList();
+        Assert.NotEmpty(coins);
+        int banked = 0;
+        foreach (var coin in coins)
+        {
+            Aim(coin.transform);
+            c.Do("click");
+            banked++;
+            // Each click banks one coin and destroys the coin that was aimed at.
+            Assert.Equal(banked, Hc.MyScore);
+            Assert.False(coin);
+        }
+        // Clicking again where the last coin was banks nothing more.
+        c.Do("click");
+        Assert.Equal(coins.Count, Hc.MyScore);
+        c.Do("frames 240");
+        Assert.Equal(coins.Count, Hc.MyScore);
     }
 
     [Fact]
     public void LostLivesBringTheNextClientThenGameOverAndTheTitle()
     {
         Commands c = FirstClient();
-        Transform skull = Hc.Head.FindChild("Head");
-        // Three clicks on the skull, 40 frames apart, hurt the client and cost one life.
-        for (int i = 0; i < 3; i++)
-        {
-            Aim(skull);
-            c.Do("click", "frames 40");
-        }
+        // Hurting the first client costs one life.
+        HurtClient(c);
         Assert.True(Hc.ShowLifeDamage);
         Assert.Equal(2, Hc.Life);
         Assert.True(GameObject.Find("Warning").transform.localScale.x > 0.5f);
@@ -147,12 +207,7 @@
 
         // Dropping Life to 1 makes the next loss end the game.
         c.Do("frames 60", "set Main Camera.headcontrol.Life 1");
-        skull = Hc.Head.FindChild("Head");
-        for (int i = 0; i < 3; i++)
-        {
-            Aim(skull);
-            c.Do("click", "frames 40");
-        }
+        HurtClient(c);
         Assert.Equal(0, Hc.Life);
         Assert.Equal(GameState.GameOver, Hc.gameState);
         float y = Hc.Head.position.y;
@@ -172,4 +227,23 @@
         Assert.Equal(0, Get<InterfaceScript>("InterPub").Position);
         Assert.Equal(1, Get<InterfaceScript>("Title").Position);
     }
+
+    [Fact]
+    public void GameOverReportsTheCoinsBanked()
+    {
+        Commands c = GoodCut();
+        c.Do("frames 120");
+        var coin = Engine.Objects.First(g => g.name == "Coin(Clone)");
+        Aim(coin.transform);
+        // One banked coin, then enough frames for the next client to arrive.
+        c.Do("click", "frames 240");
+        Assert.Equal(1, Hc.MyScore);
+        Assert.Equal(GameState.Game, Hc.gameState);
+        c.Do("set Main Camera.headcontrol.Life 1");
+        HurtClient(c);
+        Assert.Equal(GameState.GameOver, Hc.gameState);
+        c.Do("frames 90");
+        // Only the coin count is checked; the high score may carry over between games.
+        Assert.StartsWith("Game Over !\nYou got 1 coins.", Hc.textbox.GetChild(0).GetComponent<GUIText>().text);
+    }
 }
